Several throw settings are read by the plugin but no test ever changes them. OutSpeed is only checked at its default. ReturnSpeed, DamageMultiplier, SpinSpeed and SpinDirection are never exercised away from their defaults. ReloadConfigKey is only ever pressed as F10. If any of these stopped being honoured, every test would still pass.

I want cases that change each of these settings and check the visible result: how far the hammer moves per frame in each direction, how much damage each pass does, which way and how fast it tips, and which key reloads the file.

Measuring one frame's movement is currently written inline, and it should be reusable.

The test class drives the plugin through a simulated world. It writes settings with Set, which rewrites one line of the cfg file and calls `_plugin.Config.Reload()`. It advances time with Run, Launch and FlyHome. Launch presses middle mouse and returns once the projectile exists. FlyHome steps until the projectile is gone and reports the farthest +Z it reached. Between those two calls, J2 measures one frame of flight by hand: it stores the clone's position in `start`, calls `Engine.Frame(0.02f)`, and subtracts. That is the only check on travel speed, and it uses only the default OutSpeed of 26, so it expects 0.52 m per frame.

The gap is that a number of settings are assumed but never varied. With OutSpeed fixed at 26, a plugin that hard-coded 26 would pass J2. ReturnSpeed has no check at all, because FlyHome only cares about the farthest point and whether the hammer came back. The damage tests all use the default multiplier, so the expected 60 per pass could come from a constant. SpinSpeed and SpinDirection are checked only in the default combination. ReloadConfigKey is only tested as F10, so the test cannot tell a configurable key from a hard-coded one.

I want a small helper that performs one frame of flight and returns the displacement, because two of the new checks need exactly what J2 does inline. The helper is a private static `Step()` that reads `Thrown.transform.position`, calls `Engine.Frame(0.02f)`, and returns the difference. J2 then uses it in place of its two inline lines. The value of `start` is still needed earlier in J2 for the hand-position assertion, so that variable stays. J2's comment about 26 × 0.02 = 0.52 m still describes what it asserts. The helper assumes the projectile exists on both reads. That holds during a flight, and every caller uses it between Launch and FlyHome.

For speeds, I set OutSpeed to 30 and ReturnSpeed to 20. These are close to the defaults, so they probably sit inside whatever ranges the config declares; a clamp would silently change the expected numbers. The first Step after Launch should move 30 × 0.02 = 0.6 m along +Z, which differs from the 0.52 m the default would give.

The return leg is harder to measure. I keep stepping while the frame's z-movement is positive. The turning frame may be partly outward and partly back, so I do not read speed from it. I take one more Step after the first frame whose z-movement is negative and expect −20 × 0.02 = −0.4 m along Z. The clone starts at the hand and travels with no sideways or vertical drift, so the way home should be the same straight line. I therefore also assert that x and y movement stays near zero, with the same tolerance J2 uses. The loop is capped at 200 frames. At 0.6 m per frame the 25 m turn comes after roughly 42 frames, so the cap only guards against a hang. An `Assert.True(moved.z < 0f)` after the loop makes a missing turn fail clearly, instead of producing a confusing speed mismatch.

I considered checking the whole return trip's duration instead, but that depends on how the catch radius works. One full frame well inside the return leg isolates ReturnSpeed alone. From 25 m back at 0.4 m per frame there are about 60 frames before the catch, so the extra frame I take is always mid-flight.

For damage, J4 and J6 put the hammer at 80 blunt, with the creature at 300 and the bird at 150, hit once per pass. With DamageMultiplier at 0.5, each pass does 40. Under the default the creature ends at 300 − 2 × 60 = 180. Under the new setting it should end at 300 − 2 × 40 = 220, and the bird at 150 − 80 = 70. I picked 0.5 rather than something above 1, because a larger multiplier would take the bird below zero. How health clamps at that point is probably plugin- or game-specific, and this test should not depend on it.

For spin, I follow J3's measurement, whose comment says the default Tumble at 720 deg/s × −1 tips the head up 14.4° in one frame. With SpinSpeed 360 and SpinDirection 1, one frame should tip the head down by 360 × 0.02 = 7.2°. So head.y should be −sin(7.2°), about −0.125, and head.x should stay 0, since tumbling about the right-hand axis adds no sideways component. The reversed sign and the halved angle together show that both settings are read. Changing only one of them could in principle be matched by a coincidence.

For the reload key, I use Set to rebind it to F9. I then edit the file directly, without calling Reload, changing SpinAxis to Yaw and MaxRange to 10, as J8 does. Pressing F10 must now not reload. The log must not contain "config reloaded: SpinAxis=Yaw", and a throw must still turn just past 25 m, in the 25.3 to 26 band J3 uses. I match the partial string with the Yaw value rather than any "config reloaded" line. The reload inside Set itself may log that prefix with the old Tumble axis, and a bare prefix check would then fail for the wrong reason.

After the first throw I wait 1 s to clear the 0.6 s cooldown that counts from the catch. Then I press F9 and expect J8's exact log line and a turn in the 10.3 to 11 band. The direct file write reads the file after Set has already stored F9, so the rebinding survives the edit.

Placement follows the existing layout. The speed test goes after J2, which it extends. The spin test goes after J3, whose measurement it mirrors. The damage test goes after J4, and the reload test goes after J8. The header comment describes Launch and FlyHome as the stepping helpers, so it gains a sentence about Step; otherwise it would be incomplete.

Every new test calls FlyHome after its last Launch, either directly or inside an assertion, so the hammer is back in hand before Dispose, as the header promises. The constructor deletes the cfg file, so none of the new Set values can leak into other tests. No existing assertion is loosened or removed. J2 asserts the same quantities through the helper.

@@ -4,7 +4,8 @@
  * deletes the cfg file so defaults are written again, loads the plugin onto a loader object and
  * steps one second. Each test then steps frames with Engine.Frame, pressing keys only on a frame's
  * first step. Launch and FlyHome are used in pairs: Launch returns once the projectile exists, and
- * FlyHome steps until it is gone, so a test ends with the hammer back in hand. Dispose destroys
+ * FlyHome steps until it is gone, so a test ends with the hammer back in hand. In between, Step
+ * advances one frame and returns how far the projectile moved in it. Dispose destroys
  * the loader and the world and restores the console.
  */
 using System;
@@ -119,6 +120,15 @@
             return Time.time - pressed;
         }
 
+        /// <summary>Steps one frame while the hammer flies; returns how far the projectile moved in it.</summary>
+        private static Vector3 Step()
+        {
+            // Read before and after the frame, so the result is exactly that frame's movement.
+            Vector3 before = Thrown.transform.position;
+            Engine.Frame(0.02f);
+            return Thrown.transform.position - before;
+        }
+
         /// <summary>Steps until the hammer is back; returns the farthest it flew along +Z.</summary>
         private static float FlyHome()
         {
@@ -195,11 +205,31 @@
             Assert.False(_world.HammerInstance.activeSelf);
             Vector3 start = Thrown.transform.position;
             Assert.Equal(0f, (start - _world.Player.m_visEquipment.m_rightHand.position).magnitude, 0.01f);
-            Engine.Frame(0.02f);
-            Vector3 moved = Thrown.transform.position - start;
+            Vector3 moved = Step();
             // At OutSpeed 26, one 0.02 s frame moves the clone 0.52 m along +Z, with no sideways
             // or vertical drift (next assert).
             Assert.Equal(26f * 0.02f, Vector3.Dot(moved, Vector3.forward), 0.01f);
+            Assert.Equal(0f, moved.x * moved.x + moved.y * moved.y, 0.0001f);
+            FlyHome();
+        }
+
+        [Fact]
+        public void Speeds_FollowOutSpeedOnTheWayOutAndReturnSpeedOnTheWayBack()
+        {
+            Set("OutSpeed", "30");
+            Set("ReturnSpeed", "20");
+            Launch();
+            // At OutSpeed 30, one 0.02 s frame moves the clone 0.6 m along +Z.
+            Vector3 moved = Step();
+            Assert.Equal(30f * 0.02f, Vector3.Dot(moved, Vector3.forward), 0.01f);
+            // Steps until the clone first moves back toward the thrower. The frame of the turn
+            // may be partly outward, so the speed is read on the frame after it.
+            for (int frame = 0; frame < 200 && moved.z > 0f; frame++) moved = Step();
+            Assert.True(moved.z < 0f);
+            moved = Step();
+            // At ReturnSpeed 20, a whole frame on the way back covers 0.4 m along -Z, with no
+            // sideways or vertical drift.
+            Assert.Equal(-20f * 0.02f, Vector3.Dot(moved, Vector3.forward), 0.01f);
             Assert.Equal(0f, moved.x * moved.x + moved.y * moved.y, 0.0001f);
             FlyHome();
         }
@@ -227,6 +257,22 @@
         }
 
         [Fact]
+        public void Spin_FollowsSpinSpeedAndSpinDirection()
+        {
+            Set("SpinSpeed", "360");
+            Set("SpinDirection", "1");
+            Launch();
+            Renderer model = Thrown.GetComponent<Renderer>();
+            Engine.Frame(0.02f);
+            // Tumble at 360 deg/s x 1 for one frame tips the head down 7.2 deg, the opposite way
+            // to the default's 14.4 deg up and half as far.
+            Vector3 head = (model.bounds.center - Thrown.transform.position).normalized;
+            Assert.Equal(0f, head.x, 0.001f);
+            Assert.Equal(-MathF.Sin(7.2f * MathF.PI / 180f), head.y, 0.001f);
+            FlyHome();
+        }
+
+        [Fact]
         public void J4_HitsEachTargetOnceAPassWithTheThrowersHit()
         {
             // Baseline count, so the assert at the end counts only the effects the throw spawned.
@@ -246,6 +292,17 @@
         }
 
         [Fact]
+        public void DamageMultiplier_ScalesEveryPass()
+        {
+            Set("DamageMultiplier", "0.5");
+            Launch();
+            FlyHome();
+            // 80 blunt × 0.5 = 40 a pass, once on the way out and once on the way back.
+            Assert.Equal(300f - 2 * 40f, _world.Creature.m_health);
+            Assert.Equal(150f - 2 * 40f, _world.Bird.m_health);
+        }
+
+        [Fact]
         public void J5_NoAttackWhileTheHammerIsAway_UnlessTheSettingIsOff()
         {
             Launch();
@@ -289,6 +346,26 @@
             Assert.Contains("config reloaded: SpinAxis=Yaw SpinDirection=-1 ModelRoll=90 ModelYaw=0 LaunchAtPeak=False", _log.ToString());
             Launch();
             // With MaxRange 10, the peak lands just past 10 m.
+            Assert.InRange(FlyHome(), 10.3f, 11f);
+        }
+
+        [Fact]
+        public void ReloadConfigKey_CanBeRebound_AndTheOldKeyNoLongerReloads()
+        {
+            Set("ReloadConfigKey", "F9");
+            // The file is edited without calling Reload, so only the reload key can apply it.
+            File.WriteAllText(CfgPath, File.ReadAllText(CfgPath).Replace("SpinAxis = Tumble", "SpinAxis = Yaw").Replace("MaxRange = 25", "MaxRange = 10"));
+            // F10 is no longer the reload key, so the edit is not read and the throw still turns
+            // just past 25 m.
+            Run(0.02f, KeyCode.F10);
+            Assert.DoesNotContain("config reloaded: SpinAxis=Yaw", _log.ToString());
+            Launch();
+            Assert.InRange(FlyHome(), 25.3f, 26f);
+            // Lets the 0.6 s cooldown from the catch run out before the second throw.
+            Run(1f);
+            Run(0.02f, KeyCode.F9);
+            Assert.Contains("config reloaded: SpinAxis=Yaw SpinDirection=-1 ModelRoll=90 ModelYaw=0 LaunchAtPeak=False", _log.ToString());
+            Launch();
             Assert.InRange(FlyHome(), 10.3f, 11f);
         }
 
